The mileage bars test mixes two checks, totals against vehicle details and previous-day mileage, in one index-driven loop with a special case for the first bar. Make each expectation readable on its own, without weakening any check. Failures may be reported more completely.

The loop over bars does two unrelated jobs. It compares each bar's Mileage with the sum of its details, and it compares each detail's PreviousRangeMileage with the same vehicle's Mileage one bar earlier. Only the second job needs a neighbour, yet the index runs through everything. The first-bar rule is hidden in a ternary that yields null, which then falls through to the same ?? 0 that also covers a vehicle missing from the bar before. Two different expectations share one expression, and the comment has to untangle them.

I split this into three statements: totals for every bar, zero previous mileage for every detail of the first bar, and a comparison over neighbouring bars. Pairing bars with bars.Skip(1) gives exactly the earlier and later bar, so no index or null bar is needed. I could keep the loop and only name bars[i] in a local, but the first-bar branch would stay buried. Collecting mileage by vehicle in a dictionary would fail on a repeated CarId, where FirstOrDefault does not, so I keep the lookup.

Take three bars in which one vehicle has mileages 10, 0 and 25, with a detail in each. The present loop expects previous values 0, 10 and 0. In the new form the first 0 comes from the first-bar check, and the two pairs give 10 and 0. If the vehicle has no detail in the middle bar, the third bar still expects 0 through ?? 0.

Reading bars[0] is safe, because the assertion just above requires a positive mileage sum, which an empty list cannot give. The 6-digit precision stays on the totals, and the previous-mileage comparison stays exact. What differs is how a failure looks: all totals are checked before any previous mileage, and Assert.All gathers every failing item it visits instead of stopping at the first. This is test code only, so it needs no further test; the same expectations must hold for the same bars.

@@ -35,17 +35,14 @@
 
         Assert.Equal(_days.OrderBy(day => day.DateFrom), bars.Select(bar => bar.Range));
         Assert.True(bars.Sum(bar => bar.Mileage) > 0);
-        for (var i = 0; i < bars.Count; i++)
+        // A precision of 6 digits allows for rounding in the double sums.
+        Assert.All(bars, bar => Assert.Equal(bar.Detail.Sum(detail => detail.Mileage), bar.Mileage, 6));
+        // The first bar has no bar before it, so 0 is expected.
+        Assert.All(bars[0].Detail, detail => Assert.Equal(0, detail.PreviousRangeMileage));
+        // After that a vehicle's previous mileage is its detail in the bar before, or 0 if absent there.
+        foreach (var (before, bar) in bars.Zip(bars.Skip(1)))
         {
-            // A precision of 6 digits allows for rounding in the double sums.
-            Assert.Equal(bars[i].Detail.Sum(detail => detail.Mileage), bars[i].Mileage, 6);
-            foreach (var detail in bars[i].Detail)
-            {
-                // A vehicle's previous mileage is its detail in the bar before. In the first bar,
-                // or for a vehicle absent from the bar before, 0 is expected.
-                var before = i == 0 ? null : bars[i - 1].Detail.FirstOrDefault(d => d.CarId == detail.CarId);
-                Assert.Equal(before?.Mileage ?? 0, detail.PreviousRangeMileage);
-            }
+            Assert.All(bar.Detail, detail => Assert.Equal(before.Detail.FirstOrDefault(d => d.CarId == detail.CarId)?.Mileage ?? 0, detail.PreviousRangeMileage));
         }
     }
 
